When the arena opponent panel goes wrong it says nothing. Slots stay empty without a reason, a panel with no opponent list looks the same as one with an empty list, and confirming a fight while the main game object is missing changes state but never loads a battle. Picking a slot that the list no longer covers ends in a bare exception that does not name the slot. We want console messages that tell these cases apart and give the slot, counts or map involved. What the panel shows and how fights start must not change.

The panel fills its slots in IniPKRoleList, and every way that can fail is silent. If pkRoleList or objrolelist is null, the outer condition is false and the method ends. Inside the loop, a missing slot object or a null player fails the next condition, and a role that comes back null fails the one after it. All of these leave an empty space on screen and nothing in the console, so whoever looks into it has to step through the loop to learn which one happened.

The fight path has the same weakness. The button setup looks up "MainGameLogic" with GameObject.Find and accepts a null result without remark. When the player later confirms, CB_PKAllow calls TryChangeState("fightState") first, then sends its three messages only if mainGameLogic is there. With the object missing, the state change has been requested but loadBattleScene is never sent. I want a warning at setup, where the cause is, and an error at confirmation, where the effect is. The second is needed even with the first, because an object found at setup can be destroyed later, and Unity then treats the reference as false.

CB_PK is different because it already fails loudly, just not usefully. With slot index 4 and a list that has shrunk to 3 entries, pkRoleList [i] throws an out-of-range exception that mentions neither number. With the new check the console first says that slot 4 was picked but the opponent list has 3 entries, and then the same lookup throws as before. I considered returning early instead, but that alters the flow of a pick after CampGrid has already been given the slot index, and that is a behaviour decision rather than a diagnostic one. A null list gets its own message, since it points to a different cause.

For the slots, I put an else on each existing condition rather than testing everything up front. That way each message sits on the branch that really skipped the slot and cannot drift away from the condition it explains. The skipped-slot message checks the slot object first and blames the player entry otherwise, which matches the order of the condition.

A closing summary covers what the warnings cannot. Take 8 opponents, 6 slot objects and a limit of 5, with no model for slot 2. The loop visits slots 0 to 4 and fills four of them; today nothing is written. Afterwards there is one warning for slot 2 and a line saying 4 of 8 opponents are shown, with 6 slots and a limit of 5. An empty list gives 0 of 8's counterpart, 0 of 0, which is now distinct from the warning for a missing list. The counter has to be local to the call, so that a second fill does not add to the first.

The messages must not introduce failures of their own. For a missing model it would be tempting to print the model name, but that means reading through player and its properties, and a missing player could well be why there is no model. I print fightRank instead, which comes straight from the list entry already known to be non-null, and together with the slot it is enough to find the opponent.

In CB_PKAllow I also report a null selectedRole, because today SetPKRole would be sent with null and nobody would know. The check comes before the messages are sent, since loading the battle could clear the selection and make a later check misleading. CampGrid reads world_uuid from GetRole(), so a lost selection probably hurts there too. The sends use DontRequireReceiver, so a present object without a receiver stays quiet; I leave that alone.

A test should pin the console output: a null list gives one warning and no summary, the 8, 6 and 5 case gives the counts above, and a confirmation without the main object gives one error naming the map. It should also check that an out-of-range pick still throws after its message. All messages pass this as context, so clicking one in the editor leads to the panel.

@@ -68,6 +68,8 @@
 
 		if (mainGameLogic == null)
 			mainGameLogic = GameObject.Find("MainGameLogic");
+		if (mainGameLogic == null)
+			Debug.LogWarning("[lgPKChooseMag] MainGameLogic was not found during setup; arena battles cannot be loaded.", this);
 	}
 	
 	
@@ -83,6 +85,12 @@
 		
 		CampGrid.Ins.PKChooseMagid = i;
 		CampGrid.Ins.PKChooseMagObj = this;
+		// The arena list is shared and can change after the slots are filled, so report the slot
+		// before the lookup below fails.
+		if (pkRoleList == null)
+			Debug.LogError("[lgPKChooseMag] Slot " + i + " was picked, but there is no opponent list.", this);
+		else if (i < 0 || i >= pkRoleList.Count)
+			Debug.LogError("[lgPKChooseMag] Slot " + i + " was picked, but the opponent list has " + pkRoleList.Count + " entries.", this);
 		selectedRole = pkRoleList [i];
 		io [i].setItemCanUse (true);
 	} 
@@ -99,12 +107,20 @@
 			PlayerManager.Ins.mainState.TryChangeState("fightState");
 			// The battle map comes from the map id held by ArenaCallbacks.
 			BattleInfo info = BattleMapDb.Ins.A(ArenaCallbacks.Ins.mapID);
+			// Checked before the messages go out, because loading the battle may clear the choice.
+			if (selectedRole == null)
+				Debug.LogError("[lgPKChooseMag] A fight was confirmed, but no opponent is selected.", this);
 			if (mainGameLogic)
 			{
 				mainGameLogic.SendMessage("SetDuType", 2, SendMessageOptions.DontRequireReceiver);
 				mainGameLogic.SendMessage("SetPKRole", selectedRole, SendMessageOptions.DontRequireReceiver);
 				mainGameLogic.SendMessage("loadBattleScene", info, SendMessageOptions.DontRequireReceiver);
 			}
+			else
+			{
+				Debug.LogError("[lgPKChooseMag] MainGameLogic is missing; the battle on map "
+					+ ArenaCallbacks.Ins.mapID + " was not loaded.", this);
+			}
 		}
 		else
 		{
@@ -221,6 +237,7 @@
 	{
 		if(pkRoleList!=null && objrolelist!=null)
 		{
+			int shown = 0;
 			for(int i=0; i < pkRoleList.Count && i < objrolelist.Length && i < PKRoleNumLimit; i++)
 			{
 				if(objrolelist [i] != null && pkRoleList[i]!=null)
@@ -243,9 +260,28 @@
 
 						creatroleList.Add(role);
 						playerInfoEves[i].SetRoleInfo(pkRoleList[i]);
+						shown++;
+					}
+					else
+					{
+						// Only the rank is printed: the player itself may be what is missing.
+						Debug.LogWarning("[lgPKChooseMag] Slot " + i + " stays empty: no model for the opponent at rank "
+							+ pkRoleList[i].fightRank.ToString() + ".", this);
 					}
 				}
+				else
+				{
+					Debug.LogWarning("[lgPKChooseMag] Slot " + i + " stays empty: "
+						+ (objrolelist[i] == null ? "its slot object is missing." : "its opponent entry is null."), this);
+				}
 			}
+			Debug.Log("[lgPKChooseMag] Showing " + shown + " of " + pkRoleList.Count + " opponents ("
+				+ objrolelist.Length + " slots, limit " + PKRoleNumLimit + ").", this);
+		}
+		else
+		{
+			Debug.LogWarning("[lgPKChooseMag] No slots filled: "
+				+ (pkRoleList == null ? "there is no opponent list." : "the slot objects are not assigned."), this);
 		}
 	}
 
